Only the first five seam presets can be applied from the keyboard. The preset list of the editing source can hold more, but Ctrl+6 to Ctrl+9 do nothing here, so anyone who keeps six or more presets has to apply the later ones some other way.

Ctrl+6 to Ctrl+9 should apply the sixth to ninth preset just as the lower digits do, and should stay silent when that preset is absent. The new actions should be listed with the others, after the fifth preset and before the conversion to elements. Ctrl+0, Ctrl+E and Ctrl+1 to Ctrl+5 keep their present effect.

The behaviour binds Ctrl plus a key to a seam command, and its header says exactly how far that goes: seven actions, of which Ctrl+1 to Ctrl+5 cover the first to fifth preset. Nothing about the presets themselves stops at five. They come from Host.EditingSource.SeamPresets, a list that each handler measures with Count and then indexes. The limit of five exists only because five ids, five profiles and five handlers are written out.

The effect is easy to see with values. Suppose the editing source has seven presets. Ctrl+5 reaches Seam5, the check is 7 >= 5, and index 4 is applied. Ctrl+6 has no id, no profile and no handler in this class, so the preset at index 5 has no shortcut here, and neither has the one at index 6. With the new lines Ctrl+6 applies index 5 and Ctrl+7 applies index 6. Ctrl+8 asks whether 7 >= 8, finds it is not, and does nothing.

Nine is the natural place to stop. The header already gives Ctrl+0 to clearing the seam, so the digit row has nine keys left for presets, and each digit then matches the position of its preset when counted from one. A tenth preset would need a second modifier or a different kind of shortcut, which is a separate decision. With twelve presets the last three therefore remain without a key, and I accept that.

An action here is spread over several places that have to agree: the id constant, the sequence in ActionIds, the profile branch, the handler and the branch in GetAction. If I add a preset to some of them and miss one, the failure is quiet. An id absent from ActionIds never contributes a profile to the combined list, and an id without a branch in GetAction ends in the final return null. So each of the four new presets has to appear in all five places, and the header has to say eleven actions and Ctrl+9.

The handlers are where plain copying becomes uncomfortable. Each of the five repeats the same check with two numbers that must differ by one: Count >= 4 goes with index 3, Count >= 5 goes with index 4. Four more copies would make nine pairs of literals to keep in step, and a slip in one pair would either apply the wrong preset or throw when the list is exactly one too short. I would rather state that relation once, in ApplyNumberedPreset, which takes the digit as a one-based number, compares Count with it and reads at number - 1.

For the existing digits this comes out the same. Take three presets and Ctrl+4. Today the check is 3 >= 4, which is false, so nothing happens; through the helper the number is 4 and the comparison is the same. For Ctrl+3 with three presets, today 3 >= 3 holds and index 2 is applied, and the helper reads 3 - 1, which is again 2. With an empty list Ctrl+1 compares 0 >= 1 and does nothing, as it does now.

One small difference is that the helper takes SeamPresets into a local variable and then uses it for both the check and the read, whereas the present handlers walk through Host.EditingSource.SeamPresets twice. For an ordinary property that makes no difference to the result. It also means that the count which was checked belongs to the very list being indexed, which I prefer.

I considered going further and dropping the named handlers, with GetAction working out a number and returning a lambda that captures it. That would be shorter, but it changes something subtle. Today two calls for the same id on the same instance give delegates that compare equal, because they point at the same method and target. Capturing lambdas created on each call would not. Whether any caller relies on that, for example to detach an action again, would have to be checked, and keeping Seam1 to Seam9 as thin methods removes the question altogether.

Another tempting route is to derive the number from the id text, since the strings end in the digit. I do not want that. The ids are treated as opaque keys that are compared with ==, and parsing them would turn a naming habit into a rule. The explicit branches are longer, but they follow the pattern that is already there, and anyone searching for Seam7Id finds each place where it matters.

The profiles for the new ids copy the existing shape exactly: key down, the same false argument, left and right Ctrl as the modifier keys, and ModifierKeyState.One. Only the id and the key vary, from Key.D6 to Key.D9. These are the digits of the main row, like Key.D5 today; the numeric keypad has separate key values and is no more covered than before. The fifth branch currently has no yield break because it is the last one. Once others follow it I give it one, so that it reads like its neighbours, and the ninth becomes the branch without.

The order in ActionIds deserves a thought, because the list of profiles follows it. I put the new ids straight after Seam5Id, which keeps the presets together and leaves SeamToElementId at the end. The existing ids keep their order relative to each other, but SeamToElementId moves from seventh to eleventh. A caller that looks actions up by id will not notice; one that counts positions would, though that seems an unlikely way to use named actions.

Both Selector and ScaleSelector construct this behaviour with new AddSeam(host), and the constructor is not part of this work, so those lines keep compiling as they are. Presumably they register whatever profiles the behaviour offers, in which case the four new shortcuts arrive there without further work. What I still have to check is whether another behaviour on the same tools already claims Ctrl with a digit from 6 to 9, since two actions on one shortcut would be a real conflict.

The remarks on the old handlers need attention as well. The one in Seam1 explains why an empty list is harmless, and the one in Seam4 walks through three presets. Both describe a check that no longer sits in those methods, so the explanation belongs on the helper, with an example that uses one of the new digits. The header's sentence that a digit shortcut does nothing when its preset is absent stays true for all nine.

A test should pin the boundary rather than only the happy path. With a host holding nine presets, invoking the action for each preset id should apply the preset at the matching index, which catches a swapped number in any handler. With exactly five presets, the action for Seam6Id should apply nothing and should not throw, and with six it should apply index 5. Beyond that, every id in ActionIds should give exactly one profile and a non-null action, eleven of each. That check guards the agreement between the separate places, which is the part most easily broken by the next person who extends this.

@@ -1,9 +1,9 @@
 /*
- * Binds seven seam actions to Ctrl-plus-key shortcuts and runs the matching seam command on the
+ * Binds eleven seam actions to Ctrl-plus-key shortcuts and runs the matching seam command on the
  * host's tool. Each action id is a plain string that serves as the key for GetProfiles(id) and
  * GetAction(id) and as the name of its keyboard profile, so these places must use the same
- * constants. Ctrl+0 clears the seam, Ctrl+E calls ToElements, and Ctrl+1 to Ctrl+5 apply the first
- * to fifth seam preset of the editing source. A digit shortcut does nothing when that preset is
+ * constants. Ctrl+0 clears the seam, Ctrl+E calls ToElements, and Ctrl+1 to Ctrl+9 apply the first
+ * to ninth seam preset of the editing source. A digit shortcut does nothing when that preset is
  * absent.
  */
 using System;
@@ -29,6 +29,10 @@
         public static readonly string Seam3Id = "Seam3";
         public static readonly string Seam4Id = "Seam4";
         public static readonly string Seam5Id = "Seam5";
+        public static readonly string Seam6Id = "Seam6";
+        public static readonly string Seam7Id = "Seam7";
+        public static readonly string Seam8Id = "Seam8";
+        public static readonly string Seam9Id = "Seam9";
         public static readonly string SeamToElementId = "SeamToElement";
         public AddSeam(IToolHost host) : base(host)
         {
@@ -47,6 +51,10 @@
                 yield return Seam3Id;
                 yield return Seam4Id;
                 yield return Seam5Id;
+                yield return Seam6Id;
+                yield return Seam7Id;
+                yield return Seam8Id;
+                yield return Seam9Id;
                 yield return SeamToElementId;
                 yield break;
             }
@@ -92,6 +100,26 @@
             if (id == Seam5Id)
             {
                 yield return new ModifierKeyProfile(Seam5Id, Key.D5, KeyState.Down, false, new[] { Key.LeftCtrl, Key.RightCtrl }, ModifierKeyState.One);
+                yield break;
+            }
+            if (id == Seam6Id)
+            {
+                yield return new ModifierKeyProfile(Seam6Id, Key.D6, KeyState.Down, false, new[] { Key.LeftCtrl, Key.RightCtrl }, ModifierKeyState.One);
+                yield break;
+            }
+            if (id == Seam7Id)
+            {
+                yield return new ModifierKeyProfile(Seam7Id, Key.D7, KeyState.Down, false, new[] { Key.LeftCtrl, Key.RightCtrl }, ModifierKeyState.One);
+                yield break;
+            }
+            if (id == Seam8Id)
+            {
+                yield return new ModifierKeyProfile(Seam8Id, Key.D8, KeyState.Down, false, new[] { Key.LeftCtrl, Key.RightCtrl }, ModifierKeyState.One);
+                yield break;
+            }
+            if (id == Seam9Id)
+            {
+                yield return new ModifierKeyProfile(Seam9Id, Key.D9, KeyState.Down, false, new[] { Key.LeftCtrl, Key.RightCtrl }, ModifierKeyState.One);
             }
         }
 
@@ -111,45 +139,61 @@
 
         private void Seam1(ProfileData data)
         {
-            // Seam n reads index n - 1 only when Count >= n, so with an empty preset list Ctrl+1
-            // does nothing instead of throwing.
-            if (Host.EditingSource.SeamPresets.Count >= 1)
-            {
-            Tool.ApplySeamPreset(Host, Host.EditingSource.SeamPresets[0]);
-            }
+            ApplyNumberedPreset(1);
         }
 
         private void Seam2(ProfileData data)
         {
-            if (Host.EditingSource.SeamPresets.Count >= 2)
-            {
-            Tool.ApplySeamPreset(Host, Host.EditingSource.SeamPresets[1]);
-            }
+            ApplyNumberedPreset(2);
         }
 
         private void Seam3(ProfileData data)
         {
-            if (Host.EditingSource.SeamPresets.Count >= 3)
-            {
-            Tool.ApplySeamPreset(Host, Host.EditingSource.SeamPresets[2]);
-            }
+            ApplyNumberedPreset(3);
         }
 
         private void Seam4(ProfileData data)
         {
-            // With three presets, Count 3 fails this check, so Ctrl+4 does nothing while Ctrl+1 to
-            // Ctrl+3 still apply indices 0 to 2.
-            if (Host.EditingSource.SeamPresets.Count >= 4)
-            {
-            Tool.ApplySeamPreset(Host, Host.EditingSource.SeamPresets[3]);
-            }
+            ApplyNumberedPreset(4);
         }
 
         private void Seam5(ProfileData data)
         {
-            if (Host.EditingSource.SeamPresets.Count >= 5)
-            {
-            Tool.ApplySeamPreset(Host, Host.EditingSource.SeamPresets[4]);
+            ApplyNumberedPreset(5);
+        }
+
+        private void Seam6(ProfileData data)
+        {
+            ApplyNumberedPreset(6);
+        }
+
+        private void Seam7(ProfileData data)
+        {
+            ApplyNumberedPreset(7);
+        }
+
+        private void Seam8(ProfileData data)
+        {
+            ApplyNumberedPreset(8);
+        }
+
+        private void Seam9(ProfileData data)
+        {
+            ApplyNumberedPreset(9);
+        }
+
+        /// <summary>
+        /// Applies the preset with the given one-based number, which is the digit of its shortcut.
+        /// Preset n is read at index n - 1 only when Count >= n, so a digit without a preset does
+        /// nothing instead of throwing. With seven presets, Ctrl+7 applies index 6 and Ctrl+8 does
+        /// nothing.
+        /// </summary>
+        private void ApplyNumberedPreset(int number)
+        {
+            var presets = Host.EditingSource.SeamPresets;
+            if (presets.Count >= number)
+            {
+                Tool.ApplySeamPreset(Host, presets[number - 1]);
             }
         }
 
@@ -194,6 +238,26 @@
                 return Seam5;
             }
 
+            if (id == Seam6Id)
+            {
+                return Seam6;
+            }
+
+            if (id == Seam7Id)
+            {
+                return Seam7;
+            }
+
+            if (id == Seam8Id)
+            {
+                return Seam8;
+            }
+
+            if (id == Seam9Id)
+            {
+                return Seam9;
+            }
+
             return null;
         }
 
